When a bulk copy's column mappings do not line up with the columns the server describes, the load fails with a bare "Column mapping" invalid-value error that gives no hint which column is at fault. If the server describes fewer columns than were mapped, the matching loop indexes past the described array and fails with an unrelated index error. The error should name the column that could not be matched.

After the direct path prepare, `Prepare` walks the requested destination columns in `DPColumns` with index `i`. For each one it takes the server's described column `adoColumns[i]` and checks its `pColAlias` against every requested name. If no requested name matches, it throws `InvalidOperationException` with the resource message for `ODP_INVALID_VALUE` and the fixed text "Column mapping". That tells the user that something in the mapping is wrong, but not what. With a wide table and dozens of mappings, the user has to work out the offending name by hand. The loop has a second weak spot. It runs `i` up to `DPColumns.Length` but only checks that `adoColumns` is non-empty. So a described array shorter than the request makes `adoColumns[i]` overrun, and the caller gets an `IndexOutOfRangeException` instead of a mapping error.

I want both failures to come out as the same mapping error, with the column named. Plain string concatenation in each throw would spread the message format over several places. Instead I put a small private static helper next to the name conversion routines. It builds the message from a column name and falls back to the exact current text when no name is known. The last branch, where the server describes no columns at all, keeps its current wording untouched, because there is no single column to blame there.

In the unmatched case, the culprit is the described alias `adoColumns[i].pColAlias`, so that is what the message reports. In the short-array case, which column is missing does not follow from position. So a second helper scans the requested names and returns the first one that matches no described alias. It uses the same `CurrentCultureIgnoreCase` comparison the loop already uses, so both checks agree on what a match is. If every requested name is found, for example because duplicates shorten the described set, it returns null and the message falls back to plain "Column mapping". Names in `DPColumns` have already had their quotes trimmed, so the message shows the name as it was compared.

Two examples. Take mappings to A, B and C, where the server probably describes only A and B. Today `i` reaches 2 and `adoColumns[2]` throws an index error. With the change, the guard at the top of the loop catches it and the message reads "Column mapping (C)". Now take a server that describes X where the request was A. Today the error is plain "Column mapping"; with the change it is "Column mapping (X)". A fully matching mapping takes none of these branches, so a correct load behaves exactly as before.

A test should pin three things: that a mismatched alias appears in the message, that a shorter described array yields an `InvalidOperationException` naming the missing column rather than an index error, and that the no-columns branch still produces the unchanged generic text.

@@ -69,6 +69,38 @@
       }
     }
 
+    // Builds the column mapping error message, naming the offending column when one is known
+    private static string GetColumnMappingErrorMesg(string columnName)
+    {
+      if (String.IsNullOrEmpty(columnName))
+        return OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.ODP_INVALID_VALUE, "Column mapping");
+
+      return OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.ODP_INVALID_VALUE, "Column mapping (" + columnName + ")");
+    }
+
+    // Returns the first requested column that the server did not describe, or null when every one is described
+    private static string FindUndescribedColumn(ColumnDescribeInfo[] describedColumns, string[] requestedColumns)
+    {
+      for (int k = 0; k < requestedColumns.Length; k++)
+      {
+        bool bDescribed = false;
+
+        for (int m = 0; m < describedColumns.Length; m++)
+        {
+          if (String.Compare(describedColumns[m].pColAlias, requestedColumns[k], StringComparison.CurrentCultureIgnoreCase) == 0)
+          {
+            bDescribed = true;
+            break;
+          }
+        }
+
+        if (!bDescribed)
+          return requestedColumns[k];
+      }
+
+      return null;
+    }
+
     private string m_schemaName = string.Empty;
     private string m_tableName = string.Empty;
     private string m_partitionName = string.Empty;
@@ -164,6 +196,10 @@
 
         for (i = 0; i < DPColumns.Length; i++)
         {
+          // The server described fewer columns than requested; report one it did not describe
+          if (i >= adoColumns.Length)
+            throw new InvalidOperationException(GetColumnMappingErrorMesg(FindUndescribedColumn(adoColumns, DPColumns)));
+
           for (int k = 0; k < DPColumns.Length; k++)
           {
             if (String.Compare(adoColumns[i].pColAlias, DPColumns[k], StringComparison.CurrentCultureIgnoreCase) == 0)
@@ -180,7 +216,7 @@
             bFound = false;
           }
           else
-            throw new InvalidOperationException(OracleStringResourceManager.GetErrorMesg (ResourceStringConstants.ODP_INVALID_VALUE, "Column mapping"));
+            throw new InvalidOperationException(GetColumnMappingErrorMesg(adoColumns[i].pColAlias));
         }
 
         m_bAllFastColumns = OracleInternal.BulkCopy.BulkCopyRows.IsAllFastType(m_DPContext.m_columnsMetaData);
